The daily DMARC aggregate run sends every file in the Reports folder, including the file for the UTC day that has just begun. A message arriving in the first minutes after midnight creates that day's file, and the run then sends and deletes it. The rest of the day's records go into a fresh file with the same date range and a new report id, so receivers get two reports for one day. The run should send only reports whose period is over and keep the current day's file. Testing runs, or callers that ask for it, should still send open reports.

Records are appended per domain pair to one file per UTC day. The file name carries the submitting domain, the reported domain and the Begin and End of the period, in seconds since 1970. GetCurrentDateRange sets End to midnight plus 86399 seconds. SendReports reads the Reports folder, skips and deletes names it cannot parse, looks up the DMARC record for the domain in the second field, and hands every remaining file to GenerateAndSendReport. Outside testing, that method deletes the file once it has been handled.

The timer only acts during the first two minutes after UTC midnight, and it ticks once a minute. The aim is that yesterday's file goes out just after yesterday ends. Nothing in SendReports checks that a file's period has actually ended, though. It sends whatever it finds. The folder can already hold a file for the new day, because AppendToReport keeps writing while the timer waits. Any message in the first seconds after midnight, before a tick runs SendReports, creates that file, and the same run sends and deletes it.

Here is a concrete case. Take a message on 2024-03-10 at 00:00:20 UTC. It creates a file named with Begin 1710028800 and End 1710115199. A tick at 00:00:40 computes now as 1710028840. Today that file is sent with a single record and deleted. Later records that day see no file, so they build a new one under the same name with a new ReportId, and it goes out the next midnight. The receiver gets two aggregate reports covering the same range. The first is nearly empty and carries the policy and metadata of a file created earlier. With the change, End 1710115199 is at least 1710028840, so the file stays in place and collects the rest of the day. Yesterday's file, with End 1710028799, is below now and is sent as before.

I can see other fixes. I could stop AppendToReport from writing during the midnight window, but that would drop records. I could narrow TimeIsRight, but any window after midnight has the same race. I could compare Begin with the start of today, but the End field already states the period limit, and checking it works for any period length. So the check goes into SendReports. It reads End from the file name and compares it with the current UTC time, in the same seconds that GetReportSeconds produces for naming.

I read End with a small helper next to PickToDomain. The helper takes the name without extension and splits it on '!'. PickToDomain splits the whole path, so its fourth field would still carry ".xml". The helper returns -1 when there are not four fields or the field is not a number. A file with a garbled End therefore compares as closed and goes down the same path it takes today. I deliberately do not delete such files. The present code sends them, and turning a parse problem into data loss is not part of this task.

The check sits after the toDomain test and before the DMARC lookup. Unparsable names are still deleted exactly as now, and a deferred file costs no DNS query. Now is taken once before the loop. The loop can take a while because of lookups, but a few seconds of drift around a day boundary only matter at 23:59:59, when the timer never runs.

Testing needs care. SendReports(true) is the way to try the feature on demand at any hour. At any hour other than just after midnight, nearly every file in the folder belongs to the current day. If testing also deferred open periods, a test run would mostly send nothing. Testing does not delete the files it hands to GenerateAndSendReport either, so sending an open report there is harmless. So testing keeps today's behaviour and sends everything. I also add a second optional parameter, includeOpenPeriods, defaulting to false. A non-testing caller can use it to flush open reports deliberately, for example before moving the data folder. Existing calls, SendReports() and SendReports(false) from TimerProc, still compile. Only their treatment of open files changes, and that is the point of the task.

A deferred file is logged by name, and the run logs how many it left behind. Otherwise someone reading the log after midnight would see fewer "has been sent" lines and no reason why. The return value still counts sent messages only. Deferred files add nothing to it, which matches what it has always meant.

Progress reporting is untouched. It still runs before any check, so deferred files advance the percentage like any other. The comment with 0, 25, 50 and 75 for four files stays true. The exception behaviour of the loop is unchanged too. A throw from GenerateAndSendReport still ends the run and leaves the remaining files.

Two comments need mending. The doc on GetCurrentDateRange says every record of a day lands in one file, and now it can add that the file is not sent before its End has passed. The TimerProc comment says a second tick in the window finds the folder already emptied. That is no longer exactly true, because open-period files remain and are deferred again on every tick. I also add a summary to SendReports describing the new rule and the two parameters.

A test should cover three things. First, a Reports folder holding one file whose End is before now and one whose End is after now. SendReports(false) should pass only the first to GenerateAndSendReport and leave the second on disk. Second, SendReports(false, true) and SendReports(true) should both process the second file. Third, a file named with four fields but a non-numeric End should still be processed rather than deferred or deleted. The boundary is also worth pinning: End equal to now counts as open, and End one second before now counts as closed.

The stored file names, the report XML and the message format stay as they are. Only the moment a current-day file leaves the folder changes, and the result is one report per domain pair per day.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Covers the current UTC day: Begin is midnight and End is 86399 seconds later. Every
-        /// record in the same UTC day for the same domain pair lands in the same file.
+        /// record in the same UTC day for the same domain pair lands in the same file, and
+        /// SendReports leaves that file alone until End has passed.
         /// </summary>
         private static DateRange GetCurrentDateRange()
         {
@@ -439,11 +440,34 @@
             return (sa.Length != 4) ? "" : sa[1];
         }
 
-        public int SendReports(bool testing = false)
+        /// <summary>
+        /// Returns the end of the report period, in the seconds used by GetReportSeconds, from the
+        /// fourth '!'-separated field of the file name, or -1 when it cannot be read.
+        /// </summary>
+        private static int PickReportEnd(string fileName)
+        {
+            string[] sa = Path.GetFileNameWithoutExtension(fileName).Split(new char[] { '!' });
+            int end;
+            if ((sa.Length != 4) || !int.TryParse(sa[3], out end))
+            {
+                return -1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Sends the reports in the Reports folder. A file whose period has not ended yet, such as
+        /// the one for the current UTC day, is left for a later run, unless testing or
+        /// includeOpenPeriods is true. Returns the number of messages sent.
+        /// </summary>
+        public int SendReports(bool testing = false, bool includeOpenPeriods = false)
         {
             string path = settings.DMARCPath + "/Reports/";
             string[] files = Directory.GetFiles(path);
             int count = 0;
+            int deferred = 0;
+            bool skipOpenPeriods = !testing && !includeOpenPeriods;
+            int nowSeconds = GetReportSeconds(DateTime.UtcNow);
             for (int i = 0; i < files.Length; i++)
             {
                 string s = files[i];
@@ -464,6 +488,15 @@
                     File.Delete(s);
                     continue;
                 }
+                // A file with an unreadable End gives -1 and is handled as a closed period.
+                if (skipOpenPeriods && (PickReportEnd(s) >= nowSeconds))
+                {
+                    // The period is still open, so more records may be appended to this file.
+                    // Sending it now would split the day into two reports with the same range.
+                    DMARCLogger.AddToLog("Report period of " + Path.GetFileName(s) + " has not ended yet. File will be sent later.");
+                    deferred++;
+                    continue;
+                }
                 string error = "";
                 DMARCRecord record = GetDMARCRecord(toDomain, ref error);
                 if (record == null)
@@ -477,6 +510,10 @@
                 // An exception from GenerateAndSendReport ends the loop, and the files not yet
                 // handled stay for the next run.
                 count += GenerateAndSendReport(s, record.AggregateRecipients, testing);
+            }
+            if (deferred > 0)
+            {
+                DMARCLogger.AddToLog(string.Format("{0} report(s) with a period that has not ended were left for a later run.", deferred));
             }
             return count;
         }
@@ -504,7 +541,8 @@
             if (TimeIsRight())
             {
                 // The flag skips a tick while a send is still running. A second tick in the same
-                // window finds the Reports folder already emptied outside testing.
+                // window finds only files whose period has not ended, which are skipped again,
+                // because outside testing the sent files have been deleted.
                 if (!processing)
                 {
                     processing = true;
